The end-to-end tests leave several promised behaviours unchecked. The goal test's name says the best time is kept, but it only checks that some "Best - 0:" text appears. Nothing confirms that a slower finish leaves a faster best in place, or that finishing level 1 unlocks level 2 and only level 2. Nothing checks that quitting mid-level stores no progress for the next run, or that the timer runs during play. The pause check would also pass if the timer text vanished. The hole test does not tell a reset from a bounce. These gaps should be covered.

The file drives the game through stubs/run. Each test writes a script of device commands, gets back one string per `show`, and matches drawn items with regular expressions. The shared helpers are `Run`, `Count` and `Ball`. `Ball` pulls the ball's position out of a frame and asserts that a ball is there. Above the constructor sit three route constants: `ToLevelSelect`, `ToLevel1` and `PauseAndQuit`. The tests cover the title, the level select, calibration, rolling, the hole, the goal and pause, but several of them check less than their names and comments claim.

The clearest case is `GoalCompletesLevelSavesAndKeepsBestTime`. It finishes level 1 once, starts a second process and asserts `Contains("text \"Best - 0:", again[1])`. That shows a best time under a minute was stored. It does not show that the best is kept. If the game overwrote the best with every finish, even a slower one, this test would still pass. To check keeping, a slower finish has to follow a faster one on the same save, and the shown best must not change.

To compare best times I need them as numbers. The untouched best reads "Best - 99:59:00". The save test writes 5999.0 as every float, so the format is minutes, seconds and hundredths of a value held in seconds: 99·60 + 59 = 5999. A helper, `BestSeconds`, will match `text "Best - (\d+):(\d\d):(\d\d)"`, assert the match and return minutes·60 + seconds + hundredths/100. For "Best - 99:59:00" that is 5999, and for "Best - 0:02:35" it is 2.35. It parses with `CultureInfo.InvariantCulture`, as `Ball` already does.

The new best-time test runs three processes. The first finishes quickly: the tilt goes to 1 0 -1 straight away, which the goal test shows is enough within 150 frames. It then re-enters level 1 and records the shown best as `fast`. The second runs on the same save but waits 90 frames before tilting. The timer probably runs from the start of the level, so this finish is about 1.5 s slower, and the shown best must still equal `fast`. That equality alone could pass if the slow run happened not to be slower. So the test then deletes the save and makes the same slow run alone, and that best must be greater than `fast`. Because the values come from parsing identical text, exact float equality is safe.

Re-entering level 1 after a finish carries a hazard. `tilt` holds until the next `tilt`, as the calibration test's comment says, so a tilt of 1 0 -1 still held on re-entry could roll the ball during the 40-frame entry wait. I will finish with a level tilt. `PlayRollsTheBallWithStickAndStopsAtWalls` pairs "tilt 0 0 0" with the stick to isolate the stick's push, which suggests 0 0 0 is neutral. I will put the finishing sequence and the re-entry into two route constants, `FinishLevel1` and `OpenLevel1`, beside the existing ones, and extend the routes comment to describe them. `ToLevel1` keeps its literal so nothing that uses it changes.

Unlocking has a similar gap. The goal test checks that button 2 is drawn at 220,116 with its "2", but never taps it, and never checks that only one lock went away. A new game draws 29 locks, which the level-select test counts. After finishing level 1 there should be exactly 28, both in the same process and after reloading from disk, so the goal test gains both counts. A new test then taps level 3 at 278,100 first. That point is one column of 74 further than 204,100, following the 16-pixel offset the save test's comment describes. The level select must stay up with 28 locks and no "3" text. Tapping level 2 must then show "sprite level2.png at 480,272", following the naming that level1, level11, level21 and level30 use, with the timer's "0:" and no menu background.

Quitting is only checked inside the same process: the pause test asserts no check mark after `PauseAndQuit`. A quit that wrongly wrote a finish to disk, or a changed best, would only show up in a later run. A new test quits level 1 partway through in one process. A second process must then show 29 locks and no check mark, and after entering level 1 the untouched "Best - 99:59:00". The first `Run` has no `show`, so it returns an empty list, which is fine.

The pause test compares `Regex.Match(frames[0], "text \"\\d\\d\"").Value` across two paused frames. `Match.Value` is the empty string when nothing matches. If the timer text vanished entirely, both sides would be "" and the assertion would pass. A `Timer` helper will match the same pattern, assert the match with the frame as message, and return the value. The pause test will call it, so the check is the same when the timer is drawn and now fails when it is not. The pattern needs the closing quote right after two digits, so "Best - 99:59:00" cannot match it.

With `Timer`, the opposite of the pause check becomes easy: the timer must move while playing. Nothing asserts that today. A timer stuck at zero would pass every current test, including the pause test, which only demands no change. The new test shows level 1, waits 70 frames and shows again. The two `Timer` values must differ, and both frames must still hold "0:". Seventy frames is more than a second, so whether the first two-digit text is the seconds or the hundredths, it has to change.

The hole test records 60 frames. It finds the first y below 70 and asserts that some later y exceeds 200. A ball that simply bounced off the top wall and rolled back down could meet that too, although the tilt of 0 1 -1 keeps pulling it upward. A reset is a jump. Rolling probably moves the ball far less than 100 pixels a frame, since the goal run needs many frames to cover the 808 pixels from 100 to 908. So the test will look, after `nearHole`, for the first frame whose y exceeds the previous one by more than 100. It asserts that such a frame exists, printing the ys if not. That frame's y must lie between 200 and 274, near the start at 272, and its x between 98 and 102. `FirstOrDefault` over `Enumerable.Range(nearHole + 1, …)` returns 0 when nothing qualifies, so `back > nearHole` is the existence check.

For one example frame list, suppose ys ran 272, 240, …, 64, 55, 271, 262. Today the test passes because 271 > 200. With the new lines, `back` points at 271, whose jump from 55 is 216, and 271 lies inside 200..274. A bounce series such as 64, 58, 70, 90, …, 210 passes today but now fails, because no single step exceeds 100.

Nothing here loosens an existing check. The added tests reuse only commands the file already sends: wait, tap, move, tilt and show. The helpers follow `Ball`'s shape, and the test names say what they pin down. Comments that describe a test's assertions are extended where those assertions grow. The hole test's comment and the goal test's comment now mention the reset jump and the lock count.

@@ -27,11 +27,15 @@
 		/// <summary>
 		/// Scripted routes: the title is tapped after 30 frames, level 1's button is hovered with
 		/// `move` and then tapped, and PauseAndQuit taps the screen and then the quit point.
+		/// FinishLevel1 tilts the ball into level 1's goal and then levels the tilt so that nothing
+		/// rolls on the next screen, and OpenLevel1 enters level 1 from the level select.
 		/// </summary>
 		const string Save = "/Documents/lab.sav";
 		const string ToLevelSelect = "wait 30\ntap 480 300\nwait 40\n";
 		const string ToLevel1 = ToLevelSelect + "move 130 100\ntap 130 100\nwait 40\n";
 		const string PauseAndQuit = "tap 480 300\nmove 416 292\ntap 416 292\nwait 40\n";
+		const string FinishLevel1 = "tilt 1 0 -1\nwait 150\ntilt 0 0 0\n";
+		const string OpenLevel1 = "move 130 100\ntap 130 100\nwait 40\n";
 
 		/// <summary>
 		/// Deleting the save here means that no test sees progress left by an earlier one.
@@ -87,6 +91,24 @@
 			return new float[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
 		}
 
+		static string Timer(string frame)
+		{
+			// The quote must follow the two digits directly, so "Best - 99:59:00" does not match
+			// and only the running timer does.
+			Match m = Regex.Match(frame, "text \"\\d\\d\"");
+			Assert.True(m.Success, frame);
+			return m.Value;
+		}
+
+		static float BestSeconds(string frame)
+		{
+			// The best time is minutes:seconds:hundredths of a time in seconds, as the 5999 seconds
+			// of a new save read "Best - 99:59:00".
+			Match m = Regex.Match(frame, "text \"Best - (\\d+):(\\d\\d):(\\d\\d)\"");
+			Assert.True(m.Success, frame);
+			return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 60 + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) + int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) / 100f;
+		}
+
 		[Fact]
 		public void StartShowsTitleWithBlinkingTapStart()
 		{
@@ -163,24 +185,64 @@
 			int nearHole = ys.FindIndex(y => y < 70);
 			Assert.True(nearHole >= 0);
 			Assert.Contains(ys.Skip(nearHole), y => y > 200);
+			// Rolling moves the ball far less than 100 pixels a frame, so a single-frame jump of
+			// more than 100 pixels down after the hole can only be the reset. It must land near
+			// the start at 100,272 rather than come from a bounce off the top wall.
+			int back = Enumerable.Range(nearHole + 1, ys.Count - nearHole - 1).FirstOrDefault(i => ys[i] - ys[i - 1] > 100);
+			Assert.True(back > nearHole, string.Join(" ", ys));
+			Assert.InRange(ys[back], 200, 274);
+			Assert.InRange(Ball(frames[back])[0], 98, 102);
 		}
 
 		[Fact]
 		public void GoalCompletesLevelSavesAndKeepsBestTime()
 		{
 			// The check mark on button 1 and button 2 unlocked 74 pixels to its right show that
-			// level 1 was completed.
+			// level 1 was completed, and exactly one of a new game's 29 locks is gone.
 			string frame = Run(ToLevel1 + "tilt 1 0 -1\nwait 150\nshow\n").Single();
 			Assert.Contains("sprite levelbuttoncheck.png at 146,116", frame);
 			Assert.Contains("sprite levelbutton.png at 220,116", frame);
 			Assert.Contains("text \"2\" at 221,117", frame);
+			Assert.Equal(28, Count(frame, "sprite lock.png"));
 			Assert.Equal(8012, new FileInfo(Save).Length);
 
 			// This is a second process with the same save file, so the check mark and the best
 			// time come from disk.
 			List<string> again = Run(ToLevelSelect + "show\nmove 130 100\ntap 130 100\nwait 40\nshow\n");
 			Assert.Contains("sprite levelbuttoncheck.png at 146,116", again[0]);
+			Assert.Equal(28, Count(again[0], "sprite lock.png"));
 			Assert.Contains("text \"Best - 0:", again[1]);
+			Assert.True(BestSeconds(again[1]) > 0, again[1]);
+		}
+
+		[Fact]
+		public void SlowerFinishKeepsTheFasterBestTime()
+		{
+			// A fast run sets the best time. A second run on the same save waits 90 frames before
+			// tilting, so it finishes later, and level 1 must still show the fast time.
+			string slow = ToLevel1 + "wait 90\n" + FinishLevel1 + OpenLevel1 + "show\n";
+			float fast = BestSeconds(Run(ToLevel1 + FinishLevel1 + OpenLevel1 + "show\n").Single());
+			Assert.Equal(fast, BestSeconds(Run(slow).Single()));
+
+			// The same slow run on a fresh save must record a worse time, or the check above would
+			// pass without the slow run being slower.
+			File.Delete(Save);
+			Assert.True(BestSeconds(Run(slow).Single()) > fast);
+		}
+
+		[Fact]
+		public void FinishingLevel1OpensLevel2ButNotLevel3()
+		{
+			// After the goal the level select is back with button 2 unlocked. Tapping level 3
+			// (278,100, one column further) must leave the select screen up with 28 locks, and
+			// tapping level 2 must then start level 2.
+			List<string> frames = Run(ToLevel1 + FinishLevel1 + "move 278 100\ntap 278 100\nwait 40\nshow\nmove 204 100\ntap 204 100\nwait 40\nshow\n");
+			Assert.Contains("sprite menuback.png", frames[0]);
+			Assert.Equal(28, Count(frames[0], "sprite lock.png"));
+			Assert.DoesNotContain("text \"3\"", frames[0]);
+			Assert.Contains("sprite level2.png at 480,272", frames[1]);
+			Assert.DoesNotContain("menuback.png", frames[1]);
+			Assert.Contains("text \"0:\"", frames[1]);
 		}
 
 		[Fact]
@@ -204,11 +266,33 @@
 			Assert.Contains("sprite resumebutton.png", frames[0]);
 			Assert.Contains("sprite quitbutton.png", frames[0]);
 			Assert.Equal(Ball(frames[0]), Ball(frames[1]));
-			Assert.Equal(Regex.Match(frames[0], "text \"\\d\\d\"").Value, Regex.Match(frames[1], "text \"\\d\\d\"").Value);
+			Assert.Equal(Timer(frames[0]), Timer(frames[1]));
 			Assert.DoesNotContain("resumebutton.png", frames[2]);
 			Assert.True(Ball(frames[2])[0] > Ball(frames[1])[0]);
 			Assert.Contains("sprite levelbutton.png at 146,116", frames[3]);
 			Assert.DoesNotContain("levelbuttoncheck.png", frames[3]);
+		}
+
+		[Fact]
+		public void TimerRunsWhilePlaying()
+		{
+			// Unlike the paused case, 70 frames of play (more than a second) must change the
+			// two-digit timer text, while the minutes stay at 0.
+			List<string> frames = Run(ToLevel1 + "show\nwait 70\nshow\n");
+			Assert.NotEqual(Timer(frames[0]), Timer(frames[1]));
+			Assert.All(frames, f => Assert.Contains("text \"0:\"", f));
+		}
+
+		[Fact]
+		public void QuitLeavesNoProgressForTheNextRun()
+		{
+			// Quitting part way must not count as a finish, so a new process still sees 29 locks,
+			// no check mark and the untouched best time of level 1.
+			Run(ToLevel1 + "tilt 1 0 -1\nwait 10\n" + PauseAndQuit);
+			List<string> frames = Run(ToLevelSelect + "show\n" + OpenLevel1 + "show\n");
+			Assert.Equal(29, Count(frames[0], "sprite lock.png"));
+			Assert.DoesNotContain("levelbuttoncheck.png", frames[0]);
+			Assert.Contains("text \"Best - 99:59:00\"", frames[1]);
 		}
 
 		[Fact]
